The help page spells out the same steps for reading a bundled text file three times: for the localized file, for the fallback to the base file, and for the case with no localized file. The line-ending clean-up is likewise written twice, once for the plain-text view and once for the HTML view, and only a comment says the two must agree. A fix to one copy can easily miss the others. Each of these should be defined once. What the page shows, which file wins and how failures are reported must stay exactly as they are.

LoadHelpAsync has three branches that end in a read of a packaged file, and each one writes out the whole sequence: open the stream with FileSystem.OpenAppPackageFileAsync, wrap it in a StreamReader with Encoding.UTF8, await ReadToEndAsync into md. The only thing that really differs is the file name. The localized branch builds it from _file and L.Lang, the other two use _file as it is. The local variables even change names, loc and locReader against s and r, which makes the copies look more different than they are.

The second repetition is smaller but riskier. PlainText and MarkdownToHtml both begin with the same pair of Replace calls that turn "\r\n" and then a lone "\r" into "\n". The comment in PlainText says this is done the same way as in MarkdownToHtml so that both paths see identical text. That is a rule held up only by prose: if someone changes one line, nothing makes the other follow, and the label and the HTML page could start to break the same file into lines differently.

I want one private method that takes a file name and returns the text, and one that normalizes line endings. The branching in LoadHelpAsync stays where it is. I could move the whole choice of file into a method of its own, but the decision appears only once and its comments explain it well in place, so moving it would only make the change larger. The repetition is in the mechanics of reading, and that is what ReadPackageTextAsync takes over. It can be static, because it depends on nothing but the name it is given.

For line endings there is a tempting alternative: normalize once in LoadHelpAsync and drop the step from both renderers. I prefer not to. Each renderer would then silently rely on its caller having cleaned the text, and doing it inside the file reader would miss any text that does not come from a file, such as the message produced when loading fails. With a shared NormalizeNewlines called first in each renderer, both keep accepting any line endings, and the comment in PlainText becomes something the code guarantees.

Exceptions are where this could go wrong. The inner catch is there so that any failure to open or read the localized file leads to the base file, and a failure of the base file has to reach the outer catch. The new method therefore catches nothing, and every call to it is awaited inside the existing try blocks. An error from opening, reading or disposing the stream surfaces at that await, in the same try as today. The stream and reader are still disposed by their using declarations, now when the method returns.

Take _file as "HELP.md" and L.Lang as "en". At present the localized branch opens "HELP.en.md" with its own stream and reader, and if that throws, the catch opens "HELP.md" with another hand-written set. Afterwards the same two names are tried in the same order, each through ReadPackageTextAsync, so md ends up with the same content. For line endings, "a\r\nb\rc" becomes "a\nb\nc" in both renderers now and still does afterwards. The order of the two replacements matters: handling "\r" first would turn "\r\n" into two line breaks, so I keep the order and say why beside it.

The tests call LoadHelpAsync by reflection on a page built with a file name, a title and an anchor id, and cast the result to Task. Its name, its lack of parameters and its return type therefore have to stay, and none of them needs to move. HelpPage is otherwise only constructed or obtained through Versions by its callers, and neither is affected.

A useful test pins the fallback: with a language other than "ru" and only the base file present, the page must show the base text, and with both present the localized one. A second check should feed the same text with "\r\n", lone "\r" and "\n" endings and expect identical output from each renderer. Both should pass before and after, which is the point of this change.

@@ -114,25 +114,18 @@
                 {
                     // The slice drops the three characters of ".md", so "HELP.md" with L.Lang
                     // equal to "en" opens "HELP.en.md".
-                    await using var loc = await FileSystem.OpenAppPackageFileAsync(
-                        _file[..^3] + "." + L.Lang + ".md");
-                    using var locReader = new StreamReader(loc, Encoding.UTF8);
-                    md = await locReader.ReadToEndAsync();
+                    md = await ReadPackageTextAsync(_file[..^3] + "." + L.Lang + ".md");
                 }
                 catch
                 {
                     // Any failure opening or reading the localized file falls back to the base
                     // file; if that also throws, the outer catch handles it.
-                    await using var s = await FileSystem.OpenAppPackageFileAsync(_file);
-                    using var r = new StreamReader(s, Encoding.UTF8);
-                    md = await r.ReadToEndAsync();
+                    md = await ReadPackageTextAsync(_file);
                 }
             }
             else
             {
-                await using var s = await FileSystem.OpenAppPackageFileAsync(_file);
-                using var r = new StreamReader(s, Encoding.UTF8);
-                md = await r.ReadToEndAsync();
+                md = await ReadPackageTextAsync(_file);
             }
         }
         catch (Exception ex)
@@ -166,6 +159,24 @@
         }
     }
 
+    /// <summary>
+    /// Reads a whole text file from the app package as UTF-8. Nothing is caught here: a missing or
+    /// unreadable file throws, and LoadHelpAsync decides whether to fall back or show the error.
+    /// </summary>
+    private static async Task<string> ReadPackageTextAsync(string file)
+    {
+        await using var stream = await FileSystem.OpenAppPackageFileAsync(file);
+        using var reader = new StreamReader(stream, Encoding.UTF8);
+        return await reader.ReadToEndAsync();
+    }
+
+    /// <summary>
+    /// Turns every line ending into "\n". The "\r\n" pairs go first, otherwise each of them would
+    /// become two line breaks.
+    /// </summary>
+    private static string NormalizeNewlines(string text) =>
+        text.Replace("\r\n", "\n").Replace("\r", "\n");
+
     private async void OnBackClicked(object? sender, EventArgs e)
     {
         // Back along the app's logical navigation stack.
@@ -178,9 +189,9 @@
     /// </summary>
     private static string PlainText(string md)
     {
-        // Line endings are normalized first, the same way MarkdownToHtml does, so both paths see
-        // identical text.
-        md = md.Replace("\r\n", "\n").Replace("\r", "\n");
+        // Line endings are normalized first, by the same helper MarkdownToHtml uses, so both paths
+        // see identical text.
+        md = NormalizeNewlines(md);
         md = Regex.Replace(md, @"<[^>]+>", "");             // inline HTML
         // Removes explicit heading ids, so "## Build {#build}" is shown as "## Build".
         md = Regex.Replace(md, @"\s*\{#[A-Za-z0-9_\-]+\}", ""); // heading anchor tags
@@ -225,8 +236,7 @@
     /// </summary>
     private static string MarkdownToHtml(string md)
     {
-        md = md.Replace("\r\n", "\n").Replace("\r", "\n");
-        var lines = md.Split('\n');
+        var lines = NormalizeNewlines(md).Split('\n');
         var sb = new StringBuilder();
         var toc = new List<Sec>();   // sections for the table of contents
         Sec? current = null;
